The stream service can only serve files from one repository folder. If a requested file is not there, the call fails with a file-not-found error, even when the host keeps common or default files in a second folder. Today those files must be copied into every repository. A host should be able to name an optional second folder that is searched, under the same relative path, when the repository lacks the file. A file in the repository always wins. With no second folder set, nothing changes, and a file missing from both places still fails with the error callers get today, naming the repository path.

GetStream asks GetRepositoryFilePath for one full path, checks it with File.Exists, and throws FileNotFoundException when the check fails. There is exactly one place to look, because the lookup rests on the single RepositoryDirectory that the header describes as shared by every call. A host with a set of default files and a repository holding only the exceptions has no way to express that, so it has to duplicate the defaults into each repository and keep the copies in step.

I want a second, optional folder as a property on the service, FallbackDirectory, with the same plain get and set shape as the existing directory property. It starts as String.Empty, which means no fallback, so a host that never touches it keeps the present lookup. The setter only stores the value. The service never writes there, and silently creating an empty folder for a mistyped path would hide the mistake. If the folder does not exist, File.Exists simply returns false and the caller gets the ordinary missing-file error.

The order matters: the repository is checked first and the fallback only when that check fails. That lets a host override one default file by placing its own version in the repository, and it means a file found today is still the file returned. The FileStream is opened with the same FileMode.Open and FileAccess.Read whichever folder the path comes from.

The less obvious choice is what to look up in the fallback. Resolving the caller's raw virtual path a second time against the other folder is tempting, but a path can be fine for one base and wrong for another. With the repository at C:\repo, the virtual path ..\repo\a.txt resolves to C:\repo\a.txt and is accepted, yet against C:\shared it would resolve to C:\repo\a.txt and be refused, turning a missing file into an access error. So GetRepositoryFilePath hands back the part of the accepted path after basePrefix, and the fallback uses that. In this example the relative part is a.txt and the fallback path is C:\shared\a.txt. The StartsWith check and its UnauthorizedAccessException stay in front of both lookups, so a refused path never reaches the second folder.

In GetFallbackFilePath I join the pieces by plain concatenation, after trimming any trailing separator from the full folder path and adding one back. Path.Combine would discard the folder if the second part ever looked rooted, and here the relative part must always be taken as lying below the folder. Trimming and re-adding also makes C:\shared and C:\shared\ behave alike. The method copies FallbackDirectory into a local first, since one instance serves concurrent calls and the property could be changed between the empty test and its use.

Take C:\repo as the repository and images\logo.png as the virtual path, with the file present only in C:\shared\images. The present lines throw "File was not found: C:\repo\images\logo.png". With FallbackDirectory set to C:\shared, the new lines open C:\shared\images\logo.png instead. If FallbackDirectory is left empty, GetFallbackFilePath returns null and the same exception with the same text is thrown as now.

When both folders lack the file, I keep the repository path in the message and its bare file name in the file name argument rather than listing both. Anything that reads that text today continues to see the same form, and the repository is the primary place where the file is expected. The cost is that the message does not mention the fallback, which the property comment and the header make clear enough. The header comment also has to change, because it says the file lies inside the one folder and that a missing file fails straight away.

Tests should pin down five cases: a file only in the repository, a file only in the fallback, a file in both with different contents where the repository copy is returned, a file in neither, and a virtual path leaving the repository, which must still be refused even when a fallback is set. A further case with ..\repo\a.txt, present only in the fallback, guards the use of the relative part. The service contract needs no change, since the folder is a matter for the host and not for the remote caller.

@@ -1,8 +1,9 @@
 /*
  * WCF service that streams files from a repository folder. One instance serves all callers
  * concurrently, so RepositoryDirectory is shared by every call. GetStream maps the caller's
- * virtual path to a full path inside that folder, fails if the file is missing, and returns a
- * read-only FileStream.
+ * virtual path to a full path inside that folder and returns a read-only FileStream. A file
+ * missing there is looked up under the same relative path in the optional FallbackDirectory;
+ * the call fails if neither folder has it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,22 @@
                 return repositoryDirectory; 
             }
         }
+
+        private string fallbackDirectory = String.Empty;
+        public string FallbackDirectory
+        {
+            // Searched only for files the repository lacks; empty means no fallback. The folder is
+            // only read from, so it is not created when absent.
+            set
+            {
+                fallbackDirectory = value;
+            }
+
+            get
+            {
+                return fallbackDirectory;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -44,15 +61,24 @@
         #region IStreamService
         public Stream GetStream(StreamInformation streamInformation)
         {
-            string filePath = GetRepositoryFilePath(streamInformation.VirtualFilePath);
+            string relativeFilePath;
+            string filePath = GetRepositoryFilePath(streamInformation.VirtualFilePath, out relativeFilePath);
             if (File.Exists(filePath) == false)
-                throw new FileNotFoundException("File was not found: " + filePath, Path.GetFileName(filePath));
+            {
+                // The error always names the repository path, where the file is expected first.
+                string fallbackFilePath = GetFallbackFilePath(relativeFilePath);
+                if (fallbackFilePath == null || File.Exists(fallbackFilePath) == false)
+                    throw new FileNotFoundException("File was not found: " + filePath, Path.GetFileName(filePath));
+
+                filePath = fallbackFilePath;
+            }
 
             return new FileStream(filePath, FileMode.Open, FileAccess.Read);
         }
         #endregion
 
-        private string GetRepositoryFilePath(string virtualFilePath)
+        // relativeFilePath receives the part of the resolved path below the base folder.
+        private string GetRepositoryFilePath(string virtualFilePath, out string relativeFilePath)
         {
             // An empty RepositoryDirectory falls back to the current directory; GetFullPath
             // resolves any .. segments before the check below.
@@ -66,7 +92,21 @@
             // trailing separator stops C:\repo2\x.txt from matching. Letter case is ignored.
             if (!filePath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
                 throw new UnauthorizedAccessException("Access to the path is denied: " + virtualFilePath);
+            relativeFilePath = filePath.Substring(basePrefix.Length);
             return filePath;
+        }
+
+        // Returns null when no fallback folder is set.
+        private string GetFallbackFilePath(string relativeFilePath)
+        {
+            // Read once, because another call may see the property change in between.
+            string directory = FallbackDirectory;
+            if (String.IsNullOrEmpty(directory))
+                return null;
+
+            // Plain concatenation keeps the relative path below the folder in every case.
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar + relativeFilePath;
         }
     }
 }
